In the first tutorial, the pop-up introducing Chris holds the paused battle for a fixed two seconds, even for a player who has already read it. Let a tap dismiss it early so the tutorial moves at the player's pace. Without a tap, its timing should stay as it is.

BattleT1_Step4 pauses battle time, opens the special hero for mChris and then sits on a flat WaitForSeconds(2.0f) before it calls CloseSpecialHero. Nothing in that wait looks at input, so a tap has no effect and the player watches a frozen battle until the two seconds run out.

I replace that one wait with a small coroutine that counts up frame by frame and finishes early on Input.GetMouseButtonDown(0), which Unity also raises for a touch by default. Simply shortening the constant would hurt slower readers, so two seconds stays as the upper limit. I add up Time.deltaTime because it follows the same scaled clock as WaitForSeconds. The two earlier waits in the step come before the pop-up opens, so I leave them alone.

The delicate case is a tap that arrives before the pop-up exists. OpenSpecialHero hands its result over through a callback, and CloseSpecialHero acts on whatever mBT_SpecialHero holds. If an early tap ended the wait, the close would miss Chris's pop-up, which would then appear with nothing in this step left to close it. So I remember mBT_SpecialHero before opening and accept taps only once the field holds something different. If loading fails, the field never changes, taps are ignored and the full wait applies. The battle UI checks IsCanTouchUI and IsCanAwake in at least one place; the flag is probably already cleared by the skill click at this point, but it is worth checking that the dismissing tap does not also press a button.

With the pop-up loaded at once and a tap at 0.6 s, the present code still closes at about 2.0 s, while the new code closes at about 0.6 s. With loading finished at 0.3 s and a single tap at 0.1 s, both close at about 2.0 s. A test should pin down those two cases plus the one with no tap, and confirm that CloseSpecialHero runs once in each. The comment promising a fixed 2 s display also has to change.

@@ -498,6 +498,21 @@
 	}
 
 	/// <summary>
+	/// Waits up to iSeconds and ends early on a tap. Taps count only once a hero other than
+	/// iLastHero has loaded, so the new hero cannot be skipped before it is there to be closed.
+	/// </summary>
+	private IEnumerator WaitSpecialHeroOrTap(float iSeconds, BattleTurtoise_SpecialHero iLastHero)
+	{
+		float _waited = 0f;
+		while(_waited < iSeconds)
+		{
+			yield return null;
+			_waited += Time.deltaTime;
+			if(mBT_SpecialHero != iLastHero && Input.GetMouseButtonDown(0)) yield break;
+		}
+	}
+
+	/// <summary>
 	/// Called by StartTurtoise on the first dispatch with mStep1ID. Setting the flag makes the next
 	/// dispatch start BattleT1_Step2 instead.
 	/// </summary>
@@ -579,17 +594,18 @@
         {
             yield return new WaitForSeconds(2.0f);
 			    
-            // Pauses twice, 0.5 s apart. Chris's special hero is then shown for 2 s before it is
-            // closed and time resumes.
+            // Pauses twice, 0.5 s apart. Chris's special hero is then shown for 2 s, or until the
+            // player taps, before it is closed and time resumes.
             mBC.TimeGroupController.PauseAllGroupForRPS();
 
             yield return new WaitForSeconds(0.5f);
 
             mBC.TimeGroupController.PauseAllGroupForRPS();
 
+			BattleTurtoise_SpecialHero _lastHero = mBT_SpecialHero;
 			OpenSpecialHero(mSpecialHero4ID, mChris, Singleton<SettingsModule>.Ins.GetGameText(eGameText.UIPhrase.TeachPop.teach_4_chris));
 			
-			yield return new WaitForSeconds(2.0f);
+			yield return StartCoroutine(WaitSpecialHeroOrTap(2.0f, _lastHero));
 			
 			CloseSpecialHero();
 
